When a WHERE group ends up with nothing inside it, the builder emits "( )", which is invalid SQL. This happens easily when a group holds only an in-condition over an empty list, since that condition adds nothing. Empty groups, including nested ones, should simply disappear from the statement.

GetWhereClause renders this.whereList as it stands. BeginWhereGroup adds a "(" item and EndWhereGroup adds a ")" item, whether or not anything was added between them. AddInCondition deliberately adds nothing for an empty sequence. So BeginWhereGroup(), AddInCondition("id", emptyList), EndWhereGroup() renders "WHERE ( ) ", which the database rejects.

A second case is AddCondition("a=1") followed by an empty BeginWhereGroup("or") and EndWhereGroup(). The "(" keeps its "or" joiner and the ")" follows it directly, giving "WHERE a=1 or ( ) ". The caller cannot easily avoid this, because whether the group gets any content depends on data known only at run time.

I could refuse to add the end marker when the previous item is a begin marker. That fixes only the innermost level, though, and leaves an outer "(" whose partner was already stored. Instead, I will derive an effective list at render time. I walk whereList with a stack-like result list: when an end-group item arrives and the last kept item is a begin-group, I drop that begin-group and skip the end. Doing this per item handles nesting naturally, so "( ( ) )" collapses completely. The joiner rules in GetWhereClause already work on adjacency, so feeding them the effective list is enough. A condition that followed a removed group keeps its own joiner. One that becomes first loses its joiner as usual.

Groups never carry a value, so GetParams still lines up with the placeholders and needs no change. The in-list's closing word ")" also counts as an end group, because the comparison is by string value. Its previous item is always a "?", though, so it is never removed. AnyWhereClause should agree with what is rendered, so it will use the effective list too. A builder holding only empty groups then reports no WHERE clause and renders "WHERE 1". Tests should pin down three cases: the empty in-group giving "WHERE 1", the "a=1 or ( )" case giving "WHERE a=1 ", and a nested group with one condition inside an otherwise empty inner group, which should render as "( b=2 )" with the correct params.

@@ -127,14 +127,16 @@
 
     public virtual string GetWhereClause()
     {
-        if (whereList.Any())
+        // Empty groups are left out, so the list rendered here may be shorter than whereList.
+        var list = this.GetEffectiveWhereList();
+        if (list.Any())
         {
             // The first item's joiner is dropped, since nothing comes before it to join to.
-            var sb = new StringBuilder($"WHERE {this.whereList[0].Condition} ");
-            for (var i = 1; i < this.whereList.Count; i++)
+            var sb = new StringBuilder($"WHERE {list[0].Condition} ");
+            for (var i = 1; i < list.Count; i++)
             {
-                var previous = this.whereList[i - 1];
-                var item = this.whereList[i];
+                var previous = list[i - 1];
+                var item = list[i];
                 // An item directly after "(" also drops its joiner. Example: BeginWhereGroup(),
                 // AddCondition("a=1"), AddCondition("b=2","or"), EndWhereGroup() yields "WHERE (
                 // a=1 or b=2  ) ".
@@ -171,7 +173,28 @@
 
     public bool AnyWhereClause()
     {
-        return this.whereList.Any();
+        return this.GetEffectiveWhereList().Any();
+    }
+
+    /// <summary>
+    /// Returns whereList without groups that hold nothing, including nested ones, because "( )" is
+    /// not valid SQL. Groups carry no values, so the parameter order is unaffected.
+    /// </summary>
+    protected List<WhereItem> GetEffectiveWhereList()
+    {
+        var result = new List<WhereItem>();
+        foreach (var item in this.whereList)
+        {
+            if (item.IsEndGroup() && result.Any() && result[result.Count - 1].IsBeginGroup())
+            {
+                result.RemoveAt(result.Count - 1);
+            }
+            else
+            {
+                result.Add(item);
+            }
+        }
+        return result;
     }
 
     /// <summary>
